When a configured child cannot be found, its effect silently never plays. An Animator whose controller has no clips throws a bare index error partway through playback, which also stops that child's particles. Report both setup mistakes with a clear warning naming the object at fault, and still play whatever can be played.

Two setup mistakes are handled badly here. When transform.Find returns null for an ItemName, the tempTrans check simply passes over that entry, so a misspelt or renamed child looks just like an effect that was never configured. In PlayCell, the animator branch takes animationClips[0] without asking whether there is a clip at all. A controller with an empty clip array throws an IndexOutOfRangeException that names neither the controller nor the child, and it does so before the particle branch below is reached. PlayCell is probably driven by a coroutine, in which case the exception would end that too and take the remaining entries with it.

I want both cases to produce a Unity warning, with a context object so that clicking the message in the console leads to the right place. Throwing for a missing child would be wrong, because skipping it is harmless to the other entries; only the silence is the problem. For the empty controller I prefer a length check to a try/catch around Play, since the condition is known precisely and a catch could hide unrelated failures. Adding the check to the outer condition would also avoid the exception, but it would skip SetActive(true), which today happens before the index fails, so I keep the check inside the branch.

Take an ItemName of "Glow/Spark" at index 2 with no such child. Now nothing is printed and no entry is made; afterwards there is still no entry, but a warning gives index 2, the path and the name of the owning object. Take a child with a particle system and a controller of zero clips. Now it is activated and then throws, and its particles are not started by this call; afterwards it is activated, a warning names controller and child, and the particles play. With one or more clips, the first clip's name is still passed to Play.

The missing-child warning appears each time the entries are resolved, so it can repeat for one object; I accept that, as it goes away once the name is corrected. A test should pin down that an unknown path warns while valid siblings still resolve, and that an empty controller warns without throwing and lets the particle system start.

@@ -67,7 +67,11 @@
                     {
                         // ItemName is a path relative to this transform, looked up with Find.
                         Transform tempTrans = transform.Find(AllCellInfo[i].ItemName);
-                        if(tempTrans!=null)
+                        if(tempTrans==null)
+                        {
+                            Debug.LogWarning("EffectWaitActive: child '" + AllCellInfo[i].ItemName + "' (entry " + i + ") was not found under '" + name + "', it will not be played.", this);
+                        }
+                        else
                         {
                             PlayCellData tempData = new PlayCellData();
                             tempData.tempAnim = tempTrans.GetComponent<Animator>();
@@ -129,9 +133,18 @@
             if (player.tempAnim != null && player.tempAnimCtrl != null)
             {
                 player.tempAnim.gameObject.SetActive(true);
-                // The clip name is passed as a state name, so the Animator needs a state named
-                // after the controller's first clip.
-                player.tempAnim.Play(player.tempAnimCtrl.animationClips[0].name);
+                AnimationClip[] tempClips = player.tempAnimCtrl.animationClips;
+                if (tempClips.Length > 0)
+                {
+                    // The clip name is passed as a state name, so the Animator needs a state named
+                    // after the controller's first clip.
+                    player.tempAnim.Play(tempClips[0].name);
+                }
+                else
+                {
+                    // Only warn, so the particle system below and the other entries still play.
+                    Debug.LogWarning("EffectWaitActive: controller '" + player.tempAnimCtrl.name + "' on '" + player.tempAnim.name + "' has no animation clips, no animation is played.", player.tempAnim);
+                }
             }
             if (player.tempPartic != null)
             {
